Every Escape press that goes back from a panel searches the back button three times for its tween, sound and message components and allocates a fresh array each time. This happens in the same frame the panel transition starts. On low-end Android devices that garbage shows up as a hitch in the animation. Going back should start without this per-press searching and allocation, and nothing the player sees or hears should change.

Today SetBackObject only stores the button in backElement and starts DelayKey. All the work waits until Escape is pressed. ProceedBackInput then calls GetComponents on backElement three times, once each for UIButtonTween, UIButtonSound and UIButtonMessage, and loops over the results to play the tweens, sounds and the "Send" message. Each GetComponents call walks the object's component list and returns a new array. So every back press allocates three arrays in the frame where the slide tweens begin. Update also runs every frame and reads Input.GetKey(KeyCode.Escape) before it checks backInput. It keeps reading the key for the whole time a back action or the DelayKey block is running, even though the result is thrown away.

The button does not change between the moment it is registered and the moment it is replayed. The registration comes from BackObjectSetuper, which passes its own gameObject to SetBackObject. So the natural place to collect the components is SetBackObject, which runs once per panel. I store the three arrays next to backElement, and ProceedBackInput loops over them directly. I considered keeping the lookup in ProceedBackInput and reusing a buffer list. That still walks the object on every press, and the codebase's GetComponents calls are all the array form. Collecting once at registration is simpler and fits how the object is handed over. In Update I put !backInput first in the condition, so the key is not read at all while input is blocked. The result is the same, because the && needs both sides anyway.

There are a few edge cases. MenuIn sets backElement to null and leaves the arrays alone. ProceedBackInput still checks backElement != null before it touches them, so stale arrays are never used, and the next SetBackObject replaces them. If SetBackObject were ever given null, today nothing fails until a press, and the null check then skips the replay. I guard the lookup with back != null so that stays true. One thing to check: the cache assumes the back buttons probably keep the same tween, sound and message components for as long as they are registered. If a component were added to the button after SetBackObject, it would not be replayed. The setup code attaches everything when the button is built, so this should hold.

Take a back button with two UIButtonTween, one UIButtonSound and one UIButtonMessage. Today each Escape press runs three GetComponents calls and allocates three arrays, then plays two tweens, one sound and one Send. With the change, those three calls happen once when the panel registers the button. Each press then plays the same two tweens, one sound and one Send, with no lookup and no allocation. In a frame where backInput is true, Update today calls Input.GetKey and discards the result. With the change it returns after the bool check. In frames where backInput is false, Update behaves exactly as before.

A test should register a back object and press Escape. It should confirm that the same tweens play, the same clip plays with the button's volume and pitch, and Send reaches each UIButtonMessage. It should also check that after MenuIn, Escape still saves and quits instead of replaying the old panel's button.

@@ -261,9 +261,23 @@
 		backElement = null;
 	}
 	
+	/// <summary>
+	/// Components of backElement, read once in SetBackObject so an Escape press replays them
+	/// without searching the object again.
+	/// </summary>
+	private UIButtonTween[] backTweens;
+	private UIButtonSound[] backSounds;
+	private UIButtonMessage[] backMessages;
+	
 	public void SetBackObject(GameObject back)
 	{
 		backElement = back;
+		if(back != null)
+		{
+			backTweens = back.GetComponents<UIButtonTween>();
+			backSounds = back.GetComponents<UIButtonSound>();
+			backMessages = back.GetComponents<UIButtonMessage>();
+		}
         // Escape is blocked for at least 1 s and until the key is released, so the press that
         // opened the panel is not read as back.
         StartCoroutine(DelayKey());
@@ -272,8 +286,8 @@
 	private void Update()
 	{
 		// GetKey stays true while the key is held, and backInput lets each press start only one
-		// ProceedBackInput.
-		if(Input.GetKey(KeyCode.Escape) && !backInput)
+		// ProceedBackInput. backInput is checked first, so the key is not read while blocked.
+		if(!backInput && Input.GetKey(KeyCode.Escape))
 		{
             StartCoroutine(ProceedBackInput());
 		}
@@ -305,25 +319,18 @@
 		if(backElement != null)
 		{
 			// Replaying the button's tweens, sounds and Send messages acts like a tap on the back
-			// button.
-			UIButtonTween[] tps = backElement.GetComponents<UIButtonTween>();
-			foreach(UIButtonTween tp in tps)
+			// button. The components were gathered once in SetBackObject.
+			foreach(UIButtonTween tp in backTweens)
 			{
 				tp.Play(true);	
 			}
 			
+			foreach(UIButtonSound bs in backSounds)
+			{
+				NGUITools.PlaySound(bs.audioClip, bs.volume, bs.pitch);
+			}
 			
-			
-			UIButtonSound[] bss = backElement.GetComponents<UIButtonSound>();
-			foreach(UIButtonSound bs in bss)
-			{
-				NGUITools.PlaySound(bs.audioClip, bs.volume, bs.pitch);
-			}
-			
-			
-			
-			UIButtonMessage[] bms = backElement.GetComponents<UIButtonMessage>();
-			foreach(UIButtonMessage bm in bms)
+			foreach(UIButtonMessage bm in backMessages)
 			{
 				bm.SendMessage("Send");
 			}
